The device information files can only ever be written below the current user's desktop. An operator who wants them on another drive or a network share has to move them by hand, and any automated run leaves folders on the desktop of whoever starts it. Let the code that creates the file manager choose the folder below which the output is created, with both existing layouts available there. It should also be able to find out which folder was actually created, since the name depends on the time. Without a choice, everything must behave as it does today.

The constructor takes one integer and nothing else. Status 0 leads to a time-formatted folder inside a parent folder, and any other value leads to the time-formatted folder alone. Both routes ask the environment for the desktop folder and build m_path from the answer. The status therefore decides how deep the folder sits, but nobody outside the class can decide where it sits.

The cause is that the desktop lookup is written into both directory methods. Each method has its own GetFolderPath call, its own Path.Combine and its own catch block, and the only real difference between them is whether the parent folder wording goes in front of the formatted date. Any choice of location has to reach both, or it would work for one status and be silently ignored for the other.

There is a second half to the need. The last folder name comes from DateTime.Now formatted with a wording entry, and the result lives in a private field. A caller who picks a drive still does not know the final folder, and working it out again from the clock is unreliable, because the time may have moved on since construction. The class already holds the exact answer, so a read-only property over m_path is the honest way to give it out.

I add a second constructor that takes the status and a base folder, and I let the existing one delegate to it with null. The program builds managers with the ALLUSER and WINDOWS_DESKTOP values of FileSaveLocation, and those single-argument calls keep compiling and keep their meaning. I prefer this to a new status value, because the status already means layout, and a number could not carry a path anyway.

A settable property for the location would be the other obvious shape, but it does not fit. The folder is created during construction, and the output methods rely on it being there. A setter would have to create a second folder and leave the first one behind empty, or creation would have to be postponed until the first save. Passing the choice to the constructor keeps the existing rule that the folder exists before anything is written.

With the location as a parameter, keeping two nearly identical directory methods makes little sense, so I fold them into one that also receives a flag for the parent folder. The parent wording is looked up only when the flag is set, and it is still looked up before the date format, as in the present status 0 route. For the other layout the prefix is an empty string, so the combined name is just the formatted date, which is what that route produces now.

An example makes the effect concrete. Suppose the parent wording is Setup, the format wording is yyyyMMdd and the day is 5 March 2024. Today status 0 gives Setup\20240305 below the desktop, and status 1 gives 20240305 directly on it; there is no input that gives anything else. With the base folder D:\Export, status 0 gives D:\Export\Setup\20240305 and status 1 gives D:\Export\20240305. With no base folder, both results are the same desktop paths as before.

Null has to mean the desktop, since the old constructor passes it. I treat an empty or all-blank string the same way, because such a value most likely comes from a text box or setting that nobody filled in, and falling back to the familiar place is the least surprising reading. Without that rule an empty string would reach Path.GetFullPath, which rejects it, and a blank setting would turn into an error.

A relative path needs more care. If it went straight into m_path, it would be resolved afresh on every file operation against the process's current directory, and in a Windows Forms program a file dialog can change that directory. The folder could then be created in one place while a later save looks in another. Running the chosen folder through Path.GetFullPath at construction pins it once. With the current directory at C:\Work, the base folder out becomes C:\Work\out and stays there for the life of the manager.

A chosen folder that does not exist yet is simply created, because Directory.CreateDirectory makes every missing level above the target. That is already how the parent folder comes into being, so a caller does not need a separate preparation step. The drawback is that a mistyped path produces a new tree instead of a complaint, but the property lets the calling code show the operator where the files went, which I consider enough.

Failures keep their present form. The base folder is resolved inside the existing try block, so a malformed path is logged and becomes AdminConsoleException(20), exactly as a failed directory creation does now. The same holds for a drive that is not connected or a path that names an existing file. I deliberately do not raise an ArgumentException of my own, because callers that already handle the constructor's failure then need no second handler.

Two managers can still end up in one folder when they are built within the same formatted time. With a selectable location that now also requires the same base folder and the same layout, so the comment beside the directory creation has to say so. The description at the top and the remark on m_delim both speak of the desktop as the only place, and they need the same correction. I leave the sharing itself alone, since changing folder names is a separate matter.

The tests should pin the new constructor against a temporary folder. For status 0 and for another value, the reported folder must exist and lie below the chosen base, with one extra level in the first case. A base that does not exist beforehand must be created, a relative one must be reported as an absolute path, and a blank one must land below the desktop. An invalid path, such as one that runs through an existing file, must give an AdminConsoleException.

One more case is worth having: after a successful pubOutputSwitchInfo call, NetworkSwitchInfo.txt should sit in the reported folder, which proves that the property and the save agree. The existing switch test creates its manager with ALLUSER alone, so it writes below the real desktop of whoever runs it. It remains valid as a check of the old behaviour, but new tests no longer have to leave anything there. Whether the setup screen should offer the choice to operators is a separate decision and probably a later step.

@@ -1,7 +1,8 @@
 /*
- * Creates an output folder on the current user's desktop and writes camera, recorder and
- * network-switch device information into it. The constructor chooses the folder layout from its
- * status argument and stores the created path in m_path. Every output method then writes into that
+ * Creates an output folder, on the current user's desktop unless the caller chooses another base
+ * folder, and writes camera, recorder and network-switch device information into it. The
+ * constructor chooses the folder layout from its status argument and stores the created path in
+ * m_path, which callers can read through OutputFolder. Every output method then writes into that
  * path, so the folder exists before any save is attempted. Each output method returns false when
  * the file writer reports a non-success result. Any exception is logged and turned into an
  * AdminConsoleException.
@@ -46,9 +47,23 @@
         /// it.
         /// </summary>
         private string m_path;
+
+        /// <summary>
+        /// Folder created by the constructor, into which all output files are written. Its last
+        /// level depends on the time of construction, so callers should read it here rather than
+        /// build the name themselves.
+        /// </summary>
+        public string OutputFolder
+        {
+            get
+            {
+                return m_path;
+            }
+        }
+
         /// <summary>
         /// Joins the parent folder and the time-formatted folder into one relative path before
-        /// Path.Combine, which gives two folder levels under the desktop.
+        /// Path.Combine, which gives two folder levels under the base folder.
         /// </summary>
         private string m_delim = @"\";
         
@@ -56,16 +71,31 @@
         /// コンストラクタです。
         /// </summary>
         public DeviceFileManager(int status)
+            : this(status, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the output folder below a folder chosen by the caller instead of the desktop.
+        /// </summary>
+        /// <param name="status">0 puts the time-formatted folder inside the ParentFolder wording
+        /// folder; any other value puts it directly into the base folder.</param>
+        /// <param name="baseFolder">Folder below which the output folder is created. It is created
+        /// as well if it does not exist. Null or a blank string selects the desktop of the current
+        /// user.</param>
+        /// <exception cref="AdminConsoleException">The base folder is not a valid path, or the
+        /// output folder cannot be created.</exception>
+        public DeviceFileManager(int status, string baseFolder)
         {
             // Status 0 creates the time-formatted folder inside the ParentFolder wording folder;
-            // any other value creates it directly on the desktop.
+            // any other value creates it directly in the base folder.
             switch (status)
             {
                 case 0:
-                    this.prvtMakeDirectory();
+                    this.prvtMakeDirectory(baseFolder, true);
                     break;
                 default:
-                    this.prvtMakeDirectoryDeskTop();
+                    this.prvtMakeDirectory(baseFolder, false);
                     break;
             }
         }
@@ -74,26 +104,38 @@
         /// <summary>
         /// call method to create directory according to the result of executing TransferFiles
         /// </summary>
-        private void prvtMakeDirectory()
+        /// <param name="baseFolder">Folder chosen by the caller; null or blank selects the
+        /// desktop.</param>
+        /// <param name="useParentFolder">True to place the time-formatted folder inside the
+        /// ParentFolder wording folder, false to place it directly in the base folder.</param>
+        private void prvtMakeDirectory(string baseFolder, bool useParentFolder)
         {
             try
             {
                 // Both folder names come from the wording table rather than being fixed in code.
-                string folderByDate = SharedInstance.WordingCtrl.GetWord((int)WordID.ParentFolder);
+                // The parent folder wording is looked up only for the layout that uses it.
+                string folderByDate = string.Empty;
+                if (useParentFolder)
+                {
+                    folderByDate =
+                        SharedInstance.WordingCtrl.GetWord((int)WordID.ParentFolder) + m_delim;
+                }
                 string tempName = SharedInstance.WordingCtrl.GetWord((int)WordID.FormFolderNameData);
 
                 // The FormFolderNameData wording is used as a custom DateTime format string, so
                 // the folder name reflects the moment the manager was constructed.
                 string currDir = System.DateTime.Now.ToString(tempName);
 
-                String folderDesktop = System.Environment.GetFolderPath(
-                    System.Environment.SpecialFolder.Desktop);
+                // Resolved inside the try block so that an invalid base folder is reported in the
+                // same way as a folder that cannot be created.
+                string targetFolder = this.prvtGetBaseFolder(baseFolder);
 
                 // Create directory for download file and form.
-                m_path = Path.Combine(folderDesktop, folderByDate + m_delim + currDir);
-                // CreateDirectory also creates the missing parent folder and does nothing if the
-                // folder already exists. Two managers built within the same formatted time
-                // therefore share one folder.
+                m_path = Path.Combine(targetFolder, folderByDate + currDir);
+                // CreateDirectory also creates every missing level above, a chosen base folder
+                // included, and does nothing if the folder already exists. Two managers built with
+                // the same layout and base folder within the same formatted time therefore share
+                // one folder.
                 System.IO.Directory.CreateDirectory(m_path);
                 Trace.WriteLine(m_path);
                 SharedInstance.AppLog.Write(m_path);
@@ -107,31 +149,23 @@
             }
         }
         /// <summary>
-        /// Same as prvtMakeDirectory, except that the time-formatted folder is placed directly on
-        /// the desktop without the parent folder level.
-        /// </summary>
-        private void prvtMakeDirectoryDeskTop()
-        {
-            try
-            {
-                string tempName = SharedInstance.WordingCtrl.GetWord((int)WordID.FormFolderNameData);
-
-                string currDir = System.DateTime.Now.ToString(tempName);
-
-                String folderDesktop = System.Environment.GetFolderPath(
+        /// Gives the folder below which the output folder is created.
+        /// </summary>
+        /// <param name="baseFolder">Folder chosen by the caller; may be null or blank.</param>
+        /// <returns>Desktop of the current user if nothing was chosen, otherwise the chosen folder
+        /// as an absolute path.</returns>
+        private string prvtGetBaseFolder(string baseFolder)
+        {
+            // A blank value, such as a setting that was never filled in, counts as no choice.
+            if (baseFolder == null || baseFolder.Trim().Length == 0)
+            {
+                return System.Environment.GetFolderPath(
                     System.Environment.SpecialFolder.Desktop);
-
-                // Create directory for download file and form.
-                m_path = Path.Combine(folderDesktop, currDir);
-                System.IO.Directory.CreateDirectory(m_path);
-                Trace.WriteLine(m_path);
-                SharedInstance.AppLog.Write(m_path);
-            }
-            catch (Exception ex)
-            {
-                SharedInstance.AppLog.Write(ex.ToString());
-                throw new AdminConsoleException(20);
-            }
+            }
+
+            // A relative path is fixed here once. Otherwise a later change of the current
+            // directory would send the output methods to a different folder.
+            return Path.GetFullPath(baseFolder);
         }
 
         /// <summary>
